When scrolling carries the content past either end, it jumps to the limit, but subclasses hear nothing about that last stretch. A fast fling can cover a lot of distance in that step, so anything that keeps its items in step with the scroll position is left at the previous position just when the user reaches the first or last entry. A drag or coast that ends on a limit should report its direction like any other move. Pushing against a limit already reached should stay silent, and so should placing the content at a limit directly.

Scrolling reaches ApplyPositionDiff as a movement to add to the content's local position, and the resulting candidate goes straight to ApplyPosition. If the candidate lies strictly between GetMaxScrollValue and 0, the content takes it, and OnContentMove is called with GetIncrease(_scrollSpeed) whenever the speed is not zero. If it lies outside, the other branch zeroes _scrollSpeed, writes the limit into the content's position and ends there. The content has usually moved in that step, yet OnContentMove is never called for it.

With AreaSize 300 and ContentLength 500 the limit is -200. Take a horizontal area at x = -40 that receives a movement of 55. The candidate is 15, which is not below 0, so the content lands on 0. It has travelled 40 units and no subclass knows. Had the movement been 10, the candidate would have been -30 and OnContentMove(true) would have gone out. So the larger move is the silent one. Nor does a later frame make up for it: with the content resting on the limit, further pushing outward only writes the same limit again.

This matters because ScrollableAreaWithPool derives from this class and overrides OnContentMove. It probably uses that call to recycle its items, in which case the entries at the very start or end can stay wrong until the user scrolls back. One call for a long step is nothing new for such an override, since a large move inside the range already produces just one. Whether its handler copes with several items passing in one call still has to be checked there, but that question exists today as well.

The obvious place for the missing call is the limit branch of ApplyPosition itself, and I decide against it. The pooled subclass calls ApplyPosition(new Vector3(0, 0, 0)) from InitArea when its content sits beyond the far limit. A value of 0 is not inside the range, so that call takes the limit branch and is silent today. Reporting from there would call the override in the middle of its own setup. ApplyPositionDiff is the path that carries scrolling, so the report belongs there, and a comment in the limit branch says why it stays quiet.

I also don't reuse the speed for the direction. By the time ApplyPosition returns from a limit, _scrollSpeed is already 0, and GetIncrease(0) would be false for both axes. Even the speed from before could mislead: if the content starts at -300 while the limit is -200, a movement of -5 ends with the content going up to -200. Comparing the axis value before and after gives the direction the content really took. It agrees with GetIncrease for ordinary moves, because vertical values are negated in the same way.

With the new code the first example records -40, lands on 0 and calls OnContentMove(true). For a vertical area with the same lengths at y = 170, a movement of 45 gives a candidate of 215, or -215 along the axis. The content stops at y = 200, the value goes from -170 to -200, and subclasses get OnContentMove(false). If the content already rests on 0 and receives 12 more, the value is 0 before and after, so nothing is sent. The two reads come from the stored position, and the limit is written the same way each time, so an exact comparison is safe.

The range test is now needed in two methods, so I give it one home in IsInsideScrollRange; the strict bounds stay as they are, and both methods always agree on which branch applies. Only the limit case reports from ApplyPositionDiff, so a move inside the range still sends a single call. One small consequence is that a held pointer with no movement can now report, if the content was beyond a limit and gets pulled back. The content does move then, so the comment about silent drags needs to speak only of positions inside the range.

Tests should use a small subclass that records its OnContentMove calls. They should cover reaching each limit on both axes, with exactly one call and the right direction, then a second push against the same limit with no call. A move inside the range should still give one call, and ApplyPosition called directly with a zero vector should give none.

@@ -3,8 +3,9 @@
  * the pointer's world position; while held, the content moves each frame by the pointer's movement
  * along the scroll axis. After release, the last frame's movement is eased toward zero and applied
  * until its size drops to 2 or less. The axis value is kept between 0 and AreaSize minus
- * ContentLength, with vertical positions negated. InitArea must be called before the first press
- * to get the UI camera, and ContentLength and AreaSize are set from outside.
+ * ContentLength, with vertical positions negated. Subclasses are told the direction of each
+ * scrolled move, including the one that ends on a limit. InitArea must be called before the first
+ * press to get the UI camera, and ContentLength and AreaSize are set from outside.
  */
 using UnityEngine;
 
@@ -121,9 +122,32 @@
 
     protected void ApplyPositionDiff(Vector3 diff)
     {
+        float previousValue = GetVectorValuleWithDirection(_content.localPosition);
         Vector3 positionCandidate = _content.localPosition + diff;
+        bool stopsAtLimit = !IsInsideScrollRange(GetVectorValuleWithDirection(positionCandidate));
 
         ApplyPosition(positionCandidate);
+
+        // Inside the range ApplyPosition has already told the subclasses.
+        if (stopsAtLimit)
+        {
+            NotifyMoveToLimit(previousValue);
+        }
+    }
+
+    /// <summary>
+    /// Reports the move that ended on a limit. The direction comes from the distance really
+    /// covered, because the speed is already reset; content that was resting on the limit has not
+    /// moved and stays silent.
+    /// </summary>
+    private void NotifyMoveToLimit(float previousValue)
+    {
+        float currentValue = GetVectorValuleWithDirection(_content.localPosition);
+
+        if (currentValue != previousValue)
+        {
+            OnContentMove(currentValue > previousValue);
+        }
     }
 
     protected void ApplyPosition(Vector3 positionCandidate)
@@ -132,12 +156,12 @@
 
         // The position is taken only strictly inside the range: with AreaSize 300 and
         // ContentLength 500 the limit is -200, so a horizontal x must lie between -200 and 0.
-        if(valueWithDirection < 0 && valueWithDirection > GetMaxScrollValue())
+        if(IsInsideScrollRange(valueWithDirection))
         {
             _content.localPosition = positionCandidate;
 
-            // Subclasses are told the direction only while there is speed; a drag with no movement
-            // stays silent.
+            // Inside the range subclasses are told the direction only while there is speed; a drag
+            // with no movement stays silent.
             if(_scrollSpeed != 0)
             {
                 OnContentMove(GetIncrease(_scrollSpeed));
@@ -168,6 +192,8 @@
             }
 
             _scrollSpeed = 0;
+            // Nothing is reported here, so that placing the content at a limit directly stays
+            // silent; ApplyPositionDiff reports scrolled moves.
             _content.localPosition = recalculatedCandidate;
         }
     }
@@ -190,6 +216,15 @@
         return 0;
     }
 
+    private bool IsInsideScrollRange(float value)
+    {
+        return value < 0 && value > GetMaxScrollValue();
+    }
+
+    /// <summary>
+    /// Called after the content has scrolled, also when the move ended on a limit. The flag is true
+    /// when the value along the scroll axis grew.
+    /// </summary>
     protected virtual void OnContentMove(bool increase)
     {
     }
